When more than one search plugin is installed, the search window loads none of them. It writes a log entry and opens without content, and the host has no way to say which plugin it wants.

Let the host optionally name, by full class name, the search plugin to use when several are found. If the named plugin is not among them, the log should say so and list the ones that were, and the window should stay empty as it does now. Hosts that name nothing, and installations with a single search plugin, must behave exactly as before.

After composition, InitialiseMef keeps the potential plugins whose PluginCategory is "Search" and turns them into an array. If that array holds more than one entry, the only thing that happens is a "Plugin Location Error" log entry. SearchPlugin stays null, and InitialiseSearchPluginControl then returns early, so the user sees an empty window. Being strict is reasonable when nobody has expressed a preference, because picking one at random would be worse. What is missing is a way for the host to express one.

I want an optional property, PreferredSearchPlugin, set before Initialise in the same way as Action. The host I know of builds the window with an object initialiser that sets FrameworkManager, LanguageOB, DataLayer and Owner, and then calls Initialise. A plain optional property fits that style, and that host needs no change: it leaves the value null and gets what it gets today.

The first question is what identifies a plugin. Metadata would be the cheapest key, since it can be read without constructing anything, but the only metadata value used here is PluginCategory, and that is "Search" for every candidate by definition. Whether the metadata carries anything more distinctive would have to be checked, and I don't want to demand a new metadata entry from existing plugins. The full type name always exists and needs nothing from plugin authors, so I compare GetType().FullName with an ordinary case-sensitive equality.

The cost is that the type is only known once Value has been read, so candidates get constructed during the comparison. I limit that in two ways. The comparison runs only when there are at least two candidates and a preference is set, so the other cases stay as lazy as they are now. It also uses FirstOrDefault, which stops at the first match and leaves later candidates unconstructed. The existing comment claiming that only the chosen plugin is ever instantiated stops being true in this one case, so it has to be reworded.

Take two candidates, Search.BasicPlugin and Search.ExtendedPlugin, in that order. Under the present lines plugins.Length is 2, the log receives "Only one Search plugin expected.  2 were found.", and nothing loads. With PreferredSearchPlugin set to "Search.ExtendedPlugin", the first candidate is constructed and does not match, the second is constructed and matches, and plugins becomes a one-element array. The check for more than one entry is then false, and the existing code carries on as if only that plugin had been installed. With the property left null, the new block is skipped and the same message is logged as before.

If the name is misspelt, say "Search.Extended", no candidate matches. I don't want to fall back to some other plugin, because the host asked for a specific one. The array keeps both entries, so the existing message still follows and the window stays empty. Before that, a new entry gives the name that was asked for and the full names of the candidates. By then every candidate has been constructed anyway, so listing them costs nothing more, and it hands whoever reads the log the exact text to use.

Two further cases need a decision. When only one search plugin is found, the preference is not consulted: it settles a choice between several, and it should not empty a window that loads today. When the same class turns up twice, for instance because a copy sits in a second scanned folder, both entries carry the same name and the first one wins. Insisting on a unique match would leave the host with an empty window even though it had named exactly what it wanted.

The comment in InitialiseSearchPluginControl and the opening description of the class should mention the new way out, since both tell readers when a plugin is available. Tests should pin down four things: several candidates with no preference still load nothing, a matching preference loads that plugin, an unknown name loads nothing and logs the candidates, and a lone plugin loads whatever the preference says.

@@ -6,7 +6,8 @@
  * through HandlePluginAction, which either handles them in place (hide, print, preview) or
  * re-raises them as window events for the host. Printing a search shares an application-state
  * flag, "PrintDSSearchResults", which the print request sets to true and the print preview resets
- * to false.
+ * to false. When several search plugins are installed, the optional PreferredSearchPlugin, which is
+ * also set before Initialise, names the one to load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         public MELTAZA.ELNOREN.Plugins.IDSPluginAction Action { get; set; }
 
         /// <summary>
+        /// Optional full type name (namespace and class, case-sensitive) of the search plugin to
+        /// load when several are found; it must be set before Initialise. It is not consulted when
+        /// only one search plugin is found. While it is null or empty, several plugins mean that
+        /// none is loaded.
+        /// </summary>
+        public string PreferredSearchPlugin { get; set; }
+
+        /// <summary>
         /// The interface language used in the Search Window.
         /// </summary>
         public string LanguageOB
@@ -111,8 +120,8 @@
         ///</summary>
         private void InitialiseSearchPluginControl()
         {
-            // SearchPlugin stays null when MEF found zero or several search plugins, leaving the
-            // window without content.
+            // SearchPlugin stays null when MEF found no search plugin, or found several and
+            // PreferredSearchPlugin did not settle the choice, leaving the window without content.
             if (SearchPlugin == null)
             {
                 return;
@@ -369,14 +378,30 @@
             CompositionContainer container = new CompositionContainer(catalog);
             container.ComposeParts(this);
 
-            // The filter reads only metadata, so no plugin is instantiated until Value is read for
-            // the chosen one.
+            // The filter reads only metadata, so no plugin is instantiated until Value is read,
+            // either for the chosen one or while looking for the preferred one.
             var potentialSearchPlugins = PotentialSearchPlugins.Where(x => x.Metadata.PluginCategory == "Search");
             // Materialising to an array lets Length, Any and ElementAt all work on the same
             // sequence without repeating the metadata filter.
             var plugins = potentialSearchPlugins as Lazy<IDSPlugin, IDSPluginMetadata>[] ?? potentialSearchPlugins.ToArray();
-            // With two or more matches none is chosen, and only a log entry records it, so the
-            // count must be exactly one for a plugin to load.
+            if (plugins.Length > 1 && !string.IsNullOrEmpty(PreferredSearchPlugin))
+            {
+                // The type is only known from the instance, so candidates are instantiated one by
+                // one until the first match.
+                var preferredPlugin = plugins.FirstOrDefault(x => x.Value.GetType().FullName == PreferredSearchPlugin);
+                if (preferredPlugin != null)
+                {
+                    plugins = new[] { preferredPlugin };
+                }
+                else
+                {
+                    string foundPlugins = string.Join(", ", plugins.Select(x => x.Value.GetType().FullName).ToArray());
+                    OBLogger.WriteOBLog("Plugin Location Error", "The preferred Search plugin " + PreferredSearchPlugin + " was not found. Available: " + foundPlugins, 2);
+                }
+            }
+
+            // If two or more candidates are still left none is chosen, and only the log records
+            // it, so the count must be exactly one for a plugin to load.
             if (plugins.Length > 1)
             {
                 OBLogger.WriteOBLog("Plugin Location Error", "Only one Search plugin expected.  " + plugins.Count() + " were found.", 2);
